Many of these tests only check quest, record, mail, fish and skin progress in the session that earned it. If the save lost a claimed group reward, a seen cutscene, a record rank, a waiting mail, a half-counted task or a skin's rank, they would still pass, yet players would lose progress or be paid twice. These cases should also confirm that the progress is the same after the game is saved and started again, that a claimed reward cannot be claimed again, and that an unclaimed one can still be taken. Every existing check must stay.

The tests I am looking at earn something, read the player singleton and stop there. The cutscene test shows that a second Show leaves the camera in main mode, the quest group test opens the group's three quests, and the fish test reads the 5 in the popup. All of that is answered from memory. Whether the same facts are in the save, and are read back from it, is a question these places never ask.

That matters because this kind of progress exists to outlast a session. The costly failures come in two shapes. In one, something earned disappears, such as a mail waiting for room in the wallet. In the other, something spent becomes available again, such as a group reward that can be claimed twice because the done list was not written. Neither would turn any of these assertions red.

I want the reload inside the existing scenarios more than in one big persistence test. Each scenario already brings the player to an interesting state at some cost, sailing and playing through cutscenes, and its assertions already say what that state should be. Repeating the important ones after a reload keeps the expectation beside its setup, and a failure then names the feature that lost its data. One combined test would stop at the first loss and hide the rest.

The reload itself should be one small helper, Reload, that calls player.ins.Save() and then g.Start(). The encounter test already calls player.ins.Save() right before it finishes its quest, so saving explicitly is nothing new here. Saving explicitly also makes the tests independent of which actions happen to save by themselves. I am relying on g.Start() loading what Save wrote, which is how I understand the harness; that is worth confirming in GameRun.

The main trap is stale references. Starting again probably rebuilds the UI and may rebuild the static data too, so a cell, a currency element or a quest element held from before could be a dead object, or one that no longer equals what the player's lists hold. After every Reload I therefore fetch again whatever the following lines use. In the mail test that means cell, cur, page and mail, because the lines that free room and receive the mail go on using all of them.

Fetching again is awkward while the lookups are written inline. MainGroupDone ends with a long expression that finds the questgroup_main_000 cell, and the record test needs a refresh, a page and a short wait before its cell can be found. I move these into GroupCell and RecordCell. RecordCell keeps the order of the present lines: Refresher.UI.Invoke(), then page 1 of win_rewards, then the 0.1 second wait, then the cell whose text starts with the localized record name.

The record test makes a good worked example. It adds 7 to record_balloon, claims once, and then sees 5 gems and a cell reading Lv.2. Suppose the save kept the gems but dropped the rank. Under the present lines the test goes straight on to the 1000 extra counts and has no complaint about the save. Under the new lines the rank read back would be 0 where 1 is expected, so it fails right there. With a sound save it reads rank 1 and count 2, and another Add_Reward leaves the gems at 5. I put this before the large count because the assertion on 99 then runs on the reloaded element as well.

The encounter quest shows the same thing with a count. Its progress is checked against q.task.num, the game is saved, and the quest is finished in the same session, so the count in that save is never read. With the reload in between, the count has to come back equal to the need, and one more Add_Encount_Quest must still leave exactly one encounter quest in doing. The 50 gold is then paid for a quest that came from the save, which is a stronger statement than the present one.

That case is a completed task, though, and a half-counted one deserves its own test. I sail to the home harbor, count 2 of fish_nor_000 for quest_main_000, reload, and expect 2. Adding one more must bring the count to the task's need. A save that stored only finished or unfinished would pass the encounter case and fail this one. I leave claiming out of it, since whether a reward is available may also depend on where the ship is after a start.

For quest groups both directions matter. After a claim and a reload, the group must be in done, its button hidden, its progress still the green 3 of 3, and another click must leave the balance at the amount had before plus the reward. A separate test covers the opposite: the three main quests are finished, nothing is claimed, and the game is reloaded. There the group must not be in done, the button and the new icon must be showing, and the claim must pay exactly once.

The mail case is where a loss would be hardest to notice. The wallet is full, the receive is refused with alert_max, and one mail remains. I reload at exactly that point and expect one mail with the same mail_added text, refused again because the wallet is still full. The existing lines then use up the reward amount and receive it, so the path where there is room runs on a mail that has been through the save.

For fish I remember how many cells show a level before reloading and compare it afterwards, and the popup must again name fish_nor_000 with its 5. Comparing counts avoids adding an assumption about what a fresh run starts with. For skins, skin_hat_001 must still be rank 2 with the gems at 50 and record_skin_rank at 1, the default hat must stay at 0, and skin_hat_002 must not have slipped into the owned list. The event test checks that its skin and the 1005 of event currency are kept.

There is one uncertainty in the currency checks. If the game gave gold, gems or event currency on a start, exact balances after a reload would be wrong. I do not expect that for a second start at the same moment of game time, but it has to be confirmed when the tests run. I still prefer exact values, because a balance that moves on a plain reload is precisely what these checks should notice.

No existing assertion goes away or gets weaker. The explicit save in the encounter test is still performed, now inside Reload, and the checks that follow each reload remain as they are. The price is a longer run, since several scenarios start the game twice and the unclaimed group test plays through the main quests once more. I accept that, because these are the outcomes a player would miss most.

@@ -59,6 +59,40 @@
 		GameObject w = ui.ins.window.Open(win);
 		w.GetComponent<ui_tab>().Open_Page(page);
 		return w.GetComponent<ui_tab>().tab_pages[page];
+	}
+
+	/// <summary>
+	/// Writes the save and starts the game again from it, so that whatever is read afterwards is
+	/// what the save holds. Elements, cells and windows from before the call are stale, and
+	/// callers look them up again.
+	/// </summary>
+	static void Reload(GameRun g)
+	{
+		player.ins.Save();
+		g.Start();
+	}
+
+	/// <summary>
+	/// Opens the quest-group page of win_rewards and returns the cell of the named group. First
+	/// throws if the page has no such cell.
+	/// </summary>
+	static ui_win_rewards_quest_group GroupCell(string group)
+	{
+		return Page("win_rewards", 0).GetComponentsInChildren<ui_win_rewards_quest_group>().First(c => c.Data.name == group);
+	}
+
+	/// <summary>
+	/// Opens the records page of win_rewards and returns the cell of the named record, found by
+	/// the localized name its text starts with.
+	/// </summary>
+	static ui_win_rewards_record_cell RecordCell(GameRun g, string record)
+	{
+		// Tests change records outside the UI, so the refresh event is invoked before the page is
+		// opened. The short wait then lets the cells build.
+		Refresher.UI.Invoke();
+		GameObject page = Page("win_rewards", 1);
+		g.Wait(0.1f);
+		return page.GetComponentsInChildren<ui_win_rewards_record_cell>().First(c => c.text_todo.text.StartsWith(Lang(record)));
 	}
 
 	[Fact]
@@ -187,6 +221,40 @@
 			// seen once: not again
 			g.Do(() => player.ins.cutscene.Show(Quest("quest_main_001").reward_cutscene), 5);
 			Assert.Equal(cam.mode.main, cam.ins.mode_now);
+
+			// The claim and the seen cutscene come back from the save: the quest is not opened
+			// again and its gems are kept.
+			Reload(g);
+			data_quest_element q = Quest("quest_main_001");
+			Assert.Contains(q, player.ins.quest.done);
+			Assert.False(player.ins.quest.doing.ContainsKey(q));
+			Assert.Equal(5, (double)player.ins.currency.gem.num);
+			Assert.Contains(q.reward_cutscene, player.ins.cutscene.list);
+			// A cutscene seen before the reload does not play after it either.
+			g.Do(() => player.ins.cutscene.Show(q.reward_cutscene), 5);
+			Assert.Equal(cam.mode.main, cam.ins.mode_now);
+			Assert.Empty(g.Errors);
+		}
+	}
+
+	[Fact]
+	public void HalfCountedTaskGoesOnAfterAReload()
+	{
+		using (var g = new GameRun())
+		{
+			g.SailTo("place_harbor_000");
+			// Two of the three catches are counted, so the quest is neither fresh nor complete
+			// when it is saved.
+			player.ins.quest.Add_Task("fish_nor_000", 2);
+			Assert.Equal(2, (int)player.ins.quest.Get_task_num(Quest("quest_main_000")));
+			Reload(g);
+			data_quest_element q = Quest("quest_main_000");
+			Assert.True(player.ins.quest.doing.ContainsKey(q));
+			Assert.DoesNotContain(q, player.ins.quest.done);
+			Assert.Equal(2, (int)player.ins.quest.Get_task_num(q));
+			// The third catch is added to the loaded count and completes the task.
+			player.ins.quest.Add_Task("fish_nor_000", 1);
+			Assert.Equal(q.task.num, player.ins.quest.Get_task_num(q));
 			Assert.Empty(g.Errors);
 		}
 	}
@@ -300,7 +368,13 @@
 			Assert.Single(player.ins.quest.doing.Keys, k => k.info_type == data_quest.Type.encount);
 			player.ins.quest.Add_Task("fish_nor_000", 5);
 			Assert.Equal(q.task.num, player.ins.quest.Get_task_num(q)); // progress stops at the need
-			player.ins.Save();
+			// The running quest comes back from the save with its count, and it still keeps a
+			// second encounter quest out.
+			Reload(g);
+			q = Quest("quest_encount_000");
+			Assert.Equal(q.task.num, player.ins.quest.Get_task_num(q));
+			player.ins.quest.Add_Encount_Quest();
+			Assert.Single(player.ins.quest.doing.Keys, k => k.info_type == data_quest.Type.encount);
 			g.Do(() => player.ins.quest.Finish_Quest(q, Vector3.zero));
 			// The encounter quest pays 50 gold.
 			Assert.Equal(50, (double)player.ins.currency.gold.num);
@@ -358,7 +432,7 @@
 		g.SailTo("place_harbor_000");
 		player.ins.character.Rank_Up();
 		foreach (string q in new[] { "quest_main_000", "quest_main_001", "quest_main_002" }) Finish(g, q);
-		return Page("win_rewards", 0).GetComponentsInChildren<ui_win_rewards_quest_group>().First(c => c.Data.name == "questgroup_main_000");
+		return GroupCell("questgroup_main_000");
 	}
 
 	[Fact]
@@ -387,6 +461,44 @@
 			// its quests open under the group
 			g.Do(() => cell.OnClick_ShowQuest());
 			Assert.Equal(3, cell.quest_cells_parent.GetComponentsInChildren<ui_win_rewards_quest_group_cell>().Length);
+
+			// The claim is in the save: after a reload the group is still done, and its cell
+			// offers no reward.
+			Reload(g);
+			cell = GroupCell("questgroup_main_000");
+			cur = player.ins.currency.Get_dic(cell.Data.quest_group_reward.currency.name);
+			Assert.Contains(Quest("quest_main_000").parent_group, player.ins.quest_group.done);
+			Assert.False(cell.button_reward.gameObject.activeSelf);
+			Assert.Equal("<green>( 3 / 3 )</green>", cell.text_progress.text);
+			Assert.Equal(had + cell.Data.quest_group_reward.num, (double)cur.num);
+			// A click on the loaded group pays no second time.
+			g.Do(() => cell.OnClick_GroupReward());
+			Assert.Equal(had + cell.Data.quest_group_reward.num, (double)cur.num);
+			Assert.Empty(g.Errors);
+		}
+	}
+
+	[Fact]
+	public void UnclaimedQuestGroupRewardStillWaitsAfterAReload()
+	{
+		using (var g = new GameRun())
+		{
+			// The group is complete but its reward is not taken before the game is saved.
+			MainGroupDone(g);
+			Reload(g);
+			ui_win_rewards_quest_group cell = GroupCell("questgroup_main_000");
+			Assert.DoesNotContain(cell.Data, player.ins.quest_group.done);
+			Assert.True(cell.button_reward.gameObject.activeSelf);
+			Assert.True(GameRun.Get<ui_win_rewards>().icon_questgroup_new.activeSelf);
+			player_currency_element cur = player.ins.currency.Get_dic(cell.Data.quest_group_reward.currency.name);
+			double had = cur.num;
+			g.Do(() => cell.OnClick_GroupReward());
+			Assert.Equal(had + cell.Data.quest_group_reward.num, (double)cur.num);
+			Assert.Contains(cell.Data, player.ins.quest_group.done);
+			Assert.False(cell.button_reward.gameObject.activeSelf);
+			// The reward that waited is paid once, like any other.
+			g.Do(() => cell.OnClick_GroupReward());
+			Assert.Equal(had + cell.Data.quest_group_reward.num, (double)cur.num);
 			Assert.Empty(g.Errors);
 		}
 	}
@@ -431,6 +543,21 @@
 			Assert.Equal(Lang("alert_max"), Alert);
 			Assert.Single(player.ins.mail.list);
 
+			// The waiting mail is saved. Everything the rest of the test uses is looked up again,
+			// with the mail page opened last so that it is the page showing.
+			Reload(g);
+			cell = GroupCell("questgroup_main_000");
+			cur = player.ins.currency.Get_dic(cell.Data.quest_group_reward.currency.name);
+			page = Page("win_rewards", 3);
+			mail = page.GetComponentInChildren<ui_win_rewards_mail_cell>();
+			Assert.Single(player.ins.mail.list);
+			Assert.Equal(Lang("mail_added"), mail.text_info.text);
+			Assert.False(page.GetComponent<ui_win_rewards_mail>().panel_empty.activeSelf);
+			// The wallet was saved full as well, so the mail is refused again and stays.
+			g.Do(() => mail.OnClick_Receive());
+			Assert.Equal(Lang("alert_max"), Alert);
+			Assert.Single(player.ins.mail.list);
+
 			// Using exactly the reward amount frees just enough room. From a full balance M, the
 			// balance becomes M − n, and receiving n brings it back to M.
 			cur.Use(cell.Data.quest_group_reward.num);
@@ -450,12 +577,7 @@
 		using (var g = new GameRun())
 		{
 			player.ins.record.Add_num("record_balloon", 7);
-			// The record was changed outside the UI, so the refresh event is invoked before the
-			// page is opened. The short wait then lets the cells build.
-			Refresher.UI.Invoke();
-			GameObject page = Page("win_rewards", 1);
-			g.Wait(0.1f);
-			ui_win_rewards_record_cell cell = page.GetComponentsInChildren<ui_win_rewards_record_cell>().First(c => c.text_todo.text.StartsWith(Lang("record_balloon")));
+			ui_win_rewards_record_cell cell = RecordCell(g, "record_balloon");
 			Assert.True(cell.button_reward.interactable);
 			Assert.True(GameRun.Get<ui_side_record>().icon_new.activeSelf);
 			g.Do(() => cell.Add_Reward());
@@ -469,6 +591,17 @@
 			Assert.False(cell.button_reward.interactable);
 			// The cell now shows the next level, and its button is off because 2 is below the next
 			// need. A second Add_Reward pays nothing.
+			Assert.Contains("Lv.2", cell.text_todo.text);
+			g.Do(() => cell.Add_Reward());
+			Assert.Equal(5, player.ins.currency.gem.num);
+			// The rank and the rest of the count come back from the save, so the first rank's
+			// reward cannot be taken a second time.
+			Reload(g);
+			rec = player.ins.record.Get_Dic("record_balloon");
+			Assert.Equal(1, (int)rec.rank);
+			Assert.Equal(2, (int)rec.num);
+			cell = RecordCell(g, "record_balloon");
+			Assert.False(cell.button_reward.interactable);
 			Assert.Contains("Lv.2", cell.text_todo.text);
 			g.Do(() => cell.Add_Reward());
 			Assert.Equal(5, player.ins.currency.gem.num);
@@ -533,6 +666,24 @@
 			ui_popup_fish pop = GameRun.Get<ui_popup_fish>();
 			Assert.Equal(Lang("fish_nor_000"), pop.text_name.text);
 			// The popup's level text shows the 5 fish added.
+			Assert.Contains("5", pop.text_lv.text);
+
+			// The collection is saved: as many fish are open after a reload as before it, and the
+			// caught one keeps its count.
+			int caught = cells.Count(c => c.text_lv.text != "");
+			Reload(g);
+			page = Page("win_rewards", 2);
+			fish = page.GetComponent<ui_win_rewards_fish>();
+			// The same switch to rare and back puts the rebuilt page on the nor fish.
+			g.Do(() => fish.Set_Type((int)data_fish.Type.rare));
+			g.Do(() => fish.Set_Type((int)data_fish.Type.nor));
+			cells = page.GetComponentsInChildren<ui_win_rewards_fish_cell>();
+			Assert.Equal(caught, cells.Count(c => c.text_lv.text != ""));
+			open = cells.First(c => c.text_lv.text != "");
+			Assert.False(open.img_locked.activeSelf);
+			g.Do(() => open.OnClick());
+			pop = GameRun.Get<ui_popup_fish>();
+			Assert.Equal(Lang("fish_nor_000"), pop.text_name.text);
 			Assert.Contains("5", pop.text_lv.text);
 			Assert.Empty(g.Errors);
 		}
@@ -645,6 +796,21 @@
 			// The free default hat stays at rank 0, and the skin-rank record is not raised for it.
 			Assert.Equal(0, player.ins.skin.Get_Rank(Skin("skin_hat_000")));
 			Assert.Equal(1, player.ins.record.Get_num("record_skin_rank"));
+
+			// The bought rank, the gems left and the record are all in the save, and the refused
+			// upgrades left no trace in it.
+			Reload(g);
+			skin = Skin("skin_hat_001");
+			Assert.Contains(skin, player.ins.skin.list);
+			Assert.Equal(2, player.ins.skin.Get_Rank(skin));
+			Assert.Equal(0, player.ins.skin.Get_Rank(Skin("skin_hat_000")));
+			Assert.DoesNotContain(Skin("skin_hat_002"), player.ins.skin.list);
+			Assert.Equal(50, (double)player.ins.currency.gem.num);
+			Assert.Equal(1, player.ins.record.Get_num("record_skin_rank"));
+			// The loaded rank is still the max, so another Upgrade changes nothing.
+			player.ins.skin.Upgrade(skin);
+			Assert.Equal(2, player.ins.skin.Get_Rank(skin));
+			Assert.Equal(50, (double)player.ins.currency.gem.num);
 			Assert.Empty(g.Errors);
 		}
 	}
@@ -740,6 +906,15 @@
 			// is not bought and the currency stays at 1005.
 			player.ins.skin.Buy(Skin("skin_body_001"), null, false, true);
 			Assert.DoesNotContain(Skin("skin_body_001"), player.ins.skin.list);
+			Assert.Equal(1005, (double)cur.num);
+
+			// The event skin and the event currency left over are both saved, and the skin that
+			// was refused is still not owned.
+			Reload(g);
+			skin = Skin(skin.name);
+			Assert.Contains(skin, player.ins.skin.list);
+			Assert.DoesNotContain(Skin("skin_body_001"), player.ins.skin.list);
+			cur = player.ins.currency.Get_dic(skin.events.currency.name);
 			Assert.Equal(1005, (double)cur.num);
 			Assert.Empty(g.Errors);
 		}
